Seven operations of the schedule proxy (DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems, DeleteItem and PerformScheduleAction) come in two forms, one of which also hands back validation results. Each form spells out its own long dispatch key, and each validating form repeats the same steps to take the returned Tuple apart. A typo in one key compiles and only shows up when that overload is called. Please make each pair share one key definition and keep the handling of validated results in one place. Keys, arguments, results, exception types and public signatures must stay as they are.

This class turns each call into a Dispatch with a string key and casts what comes back. Seven operations have a plain form and a form with an out parameter for validation results. In every one of these pairs the key of the validating form is the key of the plain form followed by _IEnumerableOfIValidationResult. That rule is followed today, but it is written nowhere in code. It exists only as fourteen string literals that happen to agree.

The compiler cannot help with those literals. If somebody changes the parameter part of the UpdateItems key in one form and forgets the other, the class still builds and the plain call still works. The fault appears only when a caller asks for validation results, probably as a failed lookup on the receiving side. The two literals of a pair are also long and differ only at the end, which is exactly where a reader is likely to skim.

The second repetition is the unpacking. All seven validating forms cast the dispatched object to a Tuple of the return type and IEnumerable<IValidationResult>, copy Item2 to the out parameter and return Item1. The explanation of that contract is scattered as well. DeleteItems has a comment about the cast, InsertItems has one about the key, PerformScheduleAction has one about Item1 and Item2, and the other four say nothing.

I want one private constant per paired operation, holding the key of the plain form, and one constant, ValidationResultsSuffix, for the ending. The plain form passes the constant as it is, and the validating form passes the constant plus the suffix. Both operands are const strings, so the concatenation is a compile-time constant and nothing is built at run time. The receiving side probably matches these keys character for character, so every resulting string has to equal the present literal.

For the results I want a private static generic method, UnpackValidated, which takes the dispatched object and the out parameter. It does the same cast, assigns Item2 and returns Item1. The type argument has to be given at each call, because C# does not infer a type argument from the return type alone. I like that, because the expected result type stays readable in the overload itself.

A more ambitious helper could take the method name, the key and a params array, and do the CreateService and Dispatch calls as well. I decide against it. The present code passes arguments to Dispatch individually, and forwarding an object array would rest on how Dispatch declares its parameters. Keeping the CreateService and Dispatch chain in each method leaves the way arguments are passed untouched, and each method still shows what it sends.

Deriving the key from the method name and parameter types by reflection would remove the literals altogether. However, it would turn a searchable string into a computed one, and it would add run-time work to calls that only forward data. I also prefer to write each constant out in full rather than split off the IIntSingleEventScheduleService_ prefix. Somebody who searches for a plain key then still finds it, and finds its validating partner through the constant's name.

Take DeleteItems with the ids 3 and 7. At present the plain form dispatches IIntSingleEventScheduleService_DeleteItems_IEnumerableOfInt32, and the validating form dispatches that text followed by _IEnumerableOfIValidationResult, each with the sequence as its only argument. With the constants, DeleteItemsKey yields the first string, and DeleteItemsKey + ValidationResultsSuffix yields the second. If the dispatch returns a Tuple of false and one validation result, the caller gets false and that one result both before and after.

Take PerformScheduleAction with schedule id 42 and the date 31 January 2024. The key of the validating form is IIntSingleEventScheduleService_PerformScheduleAction_Int32_DateTime_IEnumerableOfIValidationResult in both versions, and the arguments are 42 and the date, in that order. The created event comes from Item1 and the validation results from Item2, as today.

The failure cases need the same care. A Tuple with other type arguments fails the cast with InvalidCastException now, and it does so in the helper too, because the closed Tuple type is the same. A null result passes the cast and then throws NullReferenceException at Item2, before the out parameter is assigned; the helper reads Item2 first as well. A Tuple whose Item2 is null still gives the caller null, since turning it into an empty sequence would be a different result. The only difference is that the stack trace of such an exception has UnpackValidated as its top frame.

Tuple is a class and therefore invariant, which matters for InsertItems and UpdateItems. A Tuple whose first type argument is a list of schedules does not cast to one whose first argument is IEnumerable<ISingleEventSchedule>. The type argument passed to the helper must therefore be the declared return type of the overload and not something merely compatible with it. I put that in the documentation of the helper, where it applies to all seven callers.

Several comments have to move with the code. The file header describes how keys are made and what the out-parameter overloads expect, so it should mention the constants and the helper. The cast warning in DeleteItems belongs on the helper, and the key explanation in InsertItems belongs beside the constants. Both forms of PerformScheduleAction are also indented one level short in their bodies, and since I rewrite that pair anyway I bring it in line with the class.

I leave single-form operations such as PerformScheduleActions alone. Their keys have no partner that could drift away from them, so a constant would only move the literal further from its use. The service name literal also stays, because it is a short, identical string and has nothing to do with keeping two forms in step.

A test should pin the fourteen key strings as literals, not through the constants, because a test that reuses the constants would accept a wrong one. If a recording service can be placed behind CreateService, which still has to be checked, each overload can be called once and its key and arguments compared. For the validating forms the test should return a Tuple with a recognisable Item1 and Item2 and check that each arrives in the right place. One case with a wrongly typed Tuple and one with null would fix the two exception types.

@@ -3,8 +3,10 @@
  * object from ProxyServiceBase and casting the object result to the declared return type. Service
  * calls use the fixed name "SingleEventScheduleService" plus the bare method name. The Dispatch
  * key adds the method name and each parameter type, with int written as Int32 and a sequence
- * written as IEnumerableOf plus its element type. Out-parameter overloads expect a Tuple of the
- * return value and the validation results. Besides the usual item operations, the class forwards
+ * written as IEnumerableOf plus its element type. An operation that also has an out-parameter
+ * overload keeps its key in a constant, and that overload extends it with
+ * ValidationResultsSuffix. Out-parameter overloads expect a Tuple of the return value and the
+ * validation results, which UnpackValidated takes apart. Besides the usual item operations, the class forwards
  * schedule actions that return IEventCreatedFromTemplate objects, and a GetNewItem overload that
  * takes an existing schedule.
  */
@@ -25,6 +27,21 @@
     /// </summary>
 	public sealed class ProxySingleEventScheduleService : ProxyServiceBase, IIntSingleEventScheduleService, ISingleEventScheduleService
 	{
+		// Dispatch keys of the operations that come in two forms, with and without validation
+		// results. Each value is the complete key of the plain form. The validating form uses the
+		// same key followed by ValidationResultsSuffix, so the two cannot drift apart.
+		private const string DeleteItemsKey = "IIntSingleEventScheduleService_DeleteItems_IEnumerableOfInt32";
+		private const string InsertItemKey = "IIntSingleEventScheduleService_InsertItem_ISingleEventSchedule";
+		private const string InsertItemsKey = "IIntSingleEventScheduleService_InsertItems_IEnumerableOfISingleEventSchedule";
+		private const string UpdateItemKey = "IIntSingleEventScheduleService_UpdateItem_ISingleEventSchedule";
+		private const string UpdateItemsKey = "IIntSingleEventScheduleService_UpdateItems_IEnumerableOfISingleEventSchedule";
+		private const string DeleteItemKey = "IIntSingleEventScheduleService_DeleteItem_Int32";
+		private const string PerformScheduleActionKey = "IIntSingleEventScheduleService_PerformScheduleAction_Int32_DateTime";
+
+		// Stands for the out parameter in the key of a validating form, even though that parameter
+		// is never passed to Dispatch.
+		private const string ValidationResultsSuffix = "_IEnumerableOfIValidationResult";
+
 		/// <summary>
 		/// Each constructor only hands its arguments to the base class, which every service call
 		/// below depends on. The class adds nothing on either path.
@@ -71,87 +88,76 @@
 		public bool DeleteItems(IEnumerable<int> items)
 		{
 			return (bool)CreateService("SingleEventScheduleService", "DeleteItems")
-					.Dispatch("IIntSingleEventScheduleService_DeleteItems_IEnumerableOfInt32", items);
+					.Dispatch(DeleteItemsKey, items);
 
 		}
 
 		public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
 		{
-			// Dispatch gets only items. The result must be a Tuple<bool,
-			// IEnumerable<IValidationResult>>, since a Tuple with any other type arguments fails
-			// the cast with InvalidCastException.
-			var results = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("SingleEventScheduleService", "DeleteItems")
-					.Dispatch("IIntSingleEventScheduleService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			return UnpackValidated<bool>(
+				CreateService("SingleEventScheduleService", "DeleteItems")
+					.Dispatch(DeleteItemsKey + ValidationResultsSuffix, items),
+				out validationResults);
 		}
 
 		public ISingleEventSchedule InsertItem(ISingleEventSchedule item)
 		{
 			return (ISingleEventSchedule)CreateService("SingleEventScheduleService", "InsertItem")
-					.Dispatch("IIntSingleEventScheduleService_InsertItem_ISingleEventSchedule", item);
+					.Dispatch(InsertItemKey, item);
 
 		}
 
 		public ISingleEventSchedule InsertItem(ISingleEventSchedule item, out IEnumerable<IValidationResult> validationResults)
 		{
-			var results = (Tuple<ISingleEventSchedule, IEnumerable<IValidationResult>>)CreateService("SingleEventScheduleService", "InsertItem")
-					.Dispatch("IIntSingleEventScheduleService_InsertItem_ISingleEventSchedule_IEnumerableOfIValidationResult", item);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			return UnpackValidated<ISingleEventSchedule>(
+				CreateService("SingleEventScheduleService", "InsertItem")
+					.Dispatch(InsertItemKey + ValidationResultsSuffix, item),
+				out validationResults);
 		}
 
 		public IEnumerable<ISingleEventSchedule> InsertItems(IEnumerable<ISingleEventSchedule> items)
 		{
 			return (IEnumerable<ISingleEventSchedule>)CreateService("SingleEventScheduleService", "InsertItems")
-					.Dispatch("IIntSingleEventScheduleService_InsertItems_IEnumerableOfISingleEventSchedule", items);
+					.Dispatch(InsertItemsKey, items);
 
 		}
 
 		public IEnumerable<ISingleEventSchedule> InsertItems(IEnumerable<ISingleEventSchedule> items,
 														out IEnumerable<IValidationResult> validationResults)
 		{
-			// For this overload the key is built from the service prefix, then InsertItems, then
-			// IEnumerableOfISingleEventSchedule for items, then IEnumerableOfIValidationResult for
-			// the out parameter, even though that parameter is never passed.
-			var results = (Tuple<IEnumerable<ISingleEventSchedule>, IEnumerable<IValidationResult>>)CreateService("SingleEventScheduleService", "InsertItems")
-					.Dispatch("IIntSingleEventScheduleService_InsertItems_IEnumerableOfISingleEventSchedule_IEnumerableOfIValidationResult", items);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			return UnpackValidated<IEnumerable<ISingleEventSchedule>>(
+				CreateService("SingleEventScheduleService", "InsertItems")
+					.Dispatch(InsertItemsKey + ValidationResultsSuffix, items),
+				out validationResults);
 		}
 
 		public ISingleEventSchedule UpdateItem(ISingleEventSchedule item)
 		{
 			return (ISingleEventSchedule)CreateService("SingleEventScheduleService", "UpdateItem")
-					.Dispatch("IIntSingleEventScheduleService_UpdateItem_ISingleEventSchedule", item);
+					.Dispatch(UpdateItemKey, item);
 
 		}
 
 		public ISingleEventSchedule UpdateItem(ISingleEventSchedule item, out IEnumerable<IValidationResult> validationResults)
 		{
-			var results = (Tuple<ISingleEventSchedule, IEnumerable<IValidationResult>>)CreateService("SingleEventScheduleService", "UpdateItem")
-					.Dispatch("IIntSingleEventScheduleService_UpdateItem_ISingleEventSchedule_IEnumerableOfIValidationResult", item);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			return UnpackValidated<ISingleEventSchedule>(
+				CreateService("SingleEventScheduleService", "UpdateItem")
+					.Dispatch(UpdateItemKey + ValidationResultsSuffix, item),
+				out validationResults);
 		}
 
 		public IEnumerable<ISingleEventSchedule> UpdateItems(IEnumerable<ISingleEventSchedule> items, out IEnumerable<IValidationResult> validationResults)
 		{
-			var results = (Tuple<IEnumerable<ISingleEventSchedule>, IEnumerable<IValidationResult>>)CreateService("SingleEventScheduleService", "UpdateItems")
-					.Dispatch("IIntSingleEventScheduleService_UpdateItems_IEnumerableOfISingleEventSchedule_IEnumerableOfIValidationResult", items);
-
-			validationResults = results.Item2;
-			return results.Item1;
+			return UnpackValidated<IEnumerable<ISingleEventSchedule>>(
+				CreateService("SingleEventScheduleService", "UpdateItems")
+					.Dispatch(UpdateItemsKey + ValidationResultsSuffix, items),
+				out validationResults);
 		}
 
 		public IEnumerable<ISingleEventSchedule> UpdateItems(IEnumerable<ISingleEventSchedule> items)
 		{
 			return (IEnumerable<ISingleEventSchedule>)CreateService("SingleEventScheduleService", "UpdateItems")
-					.Dispatch("IIntSingleEventScheduleService_UpdateItems_IEnumerableOfISingleEventSchedule", items);
+					.Dispatch(UpdateItemsKey, items);
 
 		}
 
@@ -160,17 +166,16 @@
 			// The returned object is ignored, so a caller of this overload gets nothing back from
 			// the dispatch. The overload below returns the flag and the validation results.
 			CreateService("SingleEventScheduleService", "DeleteItem")
-					.Dispatch("IIntSingleEventScheduleService_DeleteItem_Int32", itemToDelete);
+					.Dispatch(DeleteItemKey, itemToDelete);
 
 		}
 
 		public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
 		{
-			var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("SingleEventScheduleService", "DeleteItem")
-					.Dispatch("IIntSingleEventScheduleService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-
-			results = result.Item2;
-			return result.Item1;
+			return UnpackValidated<bool>(
+				CreateService("SingleEventScheduleService", "DeleteItem")
+					.Dispatch(DeleteItemKey + ValidationResultsSuffix, itemToDelete),
+				out results);
 		}
 
 		public bool ItemExists(int id)
@@ -243,26 +248,24 @@
 
 		public IEventCreatedFromTemplate PerformScheduleAction(int scheduleId, DateTime dateOccurred)
 		{
-		// This single-result form expects an IEventCreatedFromTemplate or null. The form below
-		// asks for a Tuple that also carries validation results, under a key ending in
-		// IEnumerableOfIValidationResult.
-		return (IEventCreatedFromTemplate)CreateService("SingleEventScheduleService", "PerformScheduleAction")
-					.Dispatch("IIntSingleEventScheduleService_PerformScheduleAction_Int32_DateTime", scheduleId, dateOccurred);
-
-	}
+			// This single-result form expects an IEventCreatedFromTemplate or null. The form below
+			// asks for a Tuple that also carries validation results, under the same key extended
+			// with ValidationResultsSuffix.
+			return (IEventCreatedFromTemplate)CreateService("SingleEventScheduleService", "PerformScheduleAction")
+					.Dispatch(PerformScheduleActionKey, scheduleId, dateOccurred);
+
+		}
 
 
 		public IEventCreatedFromTemplate PerformScheduleAction(int scheduleId, DateTime dateOccurred, out IEnumerable<IValidationResult> validationResults)
 		{
-		// Only scheduleId and dateOccurred are sent. Item2 becomes the out validationResults and
-		// Item1 the return value, and the out parameter is assigned before the return, as C#
-		// requires on every normal exit.
-		var results = (Tuple<IEventCreatedFromTemplate, IEnumerable<IValidationResult>>)CreateService("SingleEventScheduleService", "PerformScheduleAction")
-					.Dispatch("IIntSingleEventScheduleService_PerformScheduleAction_Int32_DateTime_IEnumerableOfIValidationResult", scheduleId, dateOccurred);
-
-		validationResults = results.Item2;
-		return results.Item1;
-	}
+			// Only scheduleId and dateOccurred are sent. The validation results come back together
+			// with the created event.
+			return UnpackValidated<IEventCreatedFromTemplate>(
+				CreateService("SingleEventScheduleService", "PerformScheduleAction")
+					.Dispatch(PerformScheduleActionKey + ValidationResultsSuffix, scheduleId, dateOccurred),
+				out validationResults);
+		}
 
 
 		public ISingleEventSchedule GetNewItem(ISingleEventSchedule schedule)
@@ -274,5 +277,22 @@
 
 	}
 
+		/// <summary>
+		/// Splits the result of a validating dispatch. Item1 of the Tuple is returned and Item2
+		/// goes to the out parameter, unchanged even if it is null.
+		/// </summary>
+		/// <typeparam name="TResult">
+		/// The declared return type of the calling overload. It must be exactly the first type
+		/// argument of the Tuple, since a Tuple with any other type arguments fails the cast with
+		/// InvalidCastException.
+		/// </typeparam>
+		private static TResult UnpackValidated<TResult>(object dispatched, out IEnumerable<IValidationResult> validationResults)
+		{
+			var pair = (Tuple<TResult, IEnumerable<IValidationResult>>)dispatched;
+
+			validationResults = pair.Item2;
+			return pair.Item1;
+		}
+
 	}
 }
